Loading a report for a list of periods ignores the configured number of column bands. When the settings describe a sheet with several bands side by side, only the first band is read, so every account in the later bands is silently missing from the result. The single-period loads already honour that setting. Make the multi-period load read every configured band on each period's page, tell which band an account came from, and add up an account that repeats across bands. The summed page total and the results for single-band sheets must stay as they are.

The overload of LoadReportData that takes arrPeriod says in its own summary that it cannot handle several bands, and its code bears that out. For each usable page it sets ki to the first row, walks down to rasRowEnd - 1 once, and moves on to the next page. Nothing in that walk looks at rasHurdle, the setting that holds the number of bands.

The cause sits in three column expressions. The code is read from column kind, the name from rasColStart - 1 and the balance from rasColStart + 1. All three are fixed for the whole page, so they can only ever point at the first band. The Hurdle stored on each item is the literal 1, which is consistent with that limit but leaves a consumer nothing to go on if a sheet really has more.

Take rasColStart 1, rasColEnd 8, rasNumberCol 2 and rasHurdle 2. Today kind is 1, so codes come from column 1, names from column 0 and balances from column 2. Suppose a row holds code 1001 with 500 in the first band and code 2001 with 300 in the second. The result contains 1001 with Total 500 and Hurdle 1, and 2001 is absent, with nothing to signal that it was skipped.

This matters because the caller has no way to notice. The profit analysis loads both its analysis data and its contrast data through this overload, passing a list of periods each time, so accounts that sit in a later band would be missing on either side of the comparison. The asset analysis uses the overload that takes a single period, which does step through bands, so the same kind of settings is treated differently depending on which analysis runs.

The rule for the width of a band already exists twice, in identical form: the number of configured columns divided by rasHurdle, or the whole range when rasHurdle is 0. I need it a third time. Rather than paste it again I put it in a private method, GetHurdleSpan, and let all three overloads call it. The two single-period loads get the same nSpan as before, because the expression and the zero check are carried over unchanged.

I considered an extra parameter or a separate overload to switch band reading on. I decide against it because rasHurdle already is that switch: it belongs to the settings object, and the other loads obey it. A second switch would let a caller ask for something that contradicts the settings, and the existing profit analysis calls would go on losing data until somebody changed them. The signature therefore stays as it is, and those calls compile untouched.

For the walk itself I use a plain for loop over jk between the page loop and the row loop. The alternative is to reset ki at the end of the row loop and bump jk there, which keeps everything in one loop. With pages already forming an outer loop here, I find the nested form easier to check: each band starts by computing its offset and setting ki to the first row, and no state has to be reset when the next page begins.

Inside a band every column is shifted by nOffset, which is nSpan * (jk - 1). In the example nSpan is 4, so the second band reads codes from column 5, names from column 4 and balances from column 6. The result now holds 1001 with Total 500 and Hurdle 1, and 2001 with Total 300 and Hurdle 2. With rows 3 to 10, the scan covers eight rows for each band, sixteen per page instead of eight.

In the first band nOffset is 0, so the three column expressions reduce to exactly what they are today. That is what protects sheets with rasHurdle 0 or 1: they get one pass per page over the same cells, the same conversions and the same insertion calls, and Hurdle is still 1. Only settings that declare more than one band produce a different result, and that difference is the one being asked for.

The page total needs care. srTotal is increased by the rasTotalStart1 cell of each usable page, and that cell is addressed by name, not by band. If the addition sat inside the band loop, a two-band page with 1000 in that cell would contribute 2000. I keep it ahead of the band loop, so it is still added once per page and two pages with 1000 and 250 still give 1250.

Repeated codes already work the way I want. When IndexOfItemsNumber finds the code, the balance is added to the existing item and nothing else on it is touched. So 1001 with 500 in band 1 and 300 in band 2 of the same page ends as one item with Total 800 and Hurdle 1, the band where it was first met. The same holds when the repeat is on another period's page, so bands and periods combine without extra code.

One setting would turn band reading into a regression. If rasHurdle is larger than the number of columns, integer division makes the width 0: columns 1 to 3 with rasHurdle 4 give nSpan 0. Every band would then read the same cells, and each balance would be counted four times, where today it is counted once. So nHurdle, the number of passes, only takes the value of rasHurdle when nSpan is above 0 and rasHurdle is above 1; otherwise it is 1. I leave the single-period loads alone on this point, since the request does not cover them.

The cost is more cell reads through the component: one code cell for each row of each further band, plus a name and a balance where the code is nonzero. That is the work needed to fetch the missing data, and it grows only with the configured band count. Several comments also stop being true and have to follow: the header's remark that two overloads step through bands, the summary that rules bands out, and the notes on a single pass and a constant Hurdle.

A test should pin down a two-band page giving items from both bands with the right names, balances and Hurdle values, and the same code in both bands giving one item with the sum. It should run two periods and check that srTotal counts each page's cell once. It should also compare rasHurdle 0 and 1 with today's output, and try a band count larger than the column count, expecting single balances. The component would probably need a stand-in or a prepared report file for that.

@@ -1,8 +1,8 @@
 /*
  * Reads account codes, names and balances from one report file through a DalteLinInfo component,
  * using the rows, columns and total cells described by a TRepAnalyseInfo. Each LoadReportData
- * overload finds the page for a period, reads total cells, then walks the configured rows (two
- * overloads also step through several column bands). It gathers every row whose code is nonzero
+ * overload finds the page for a period, reads total cells, then walks the configured rows once
+ * for each column band. It gathers every row whose code is nonzero
  * into a DalteLinData, placing new codes by NearItemsNumber and adding balances when a code
  * repeats. The component instance is created with the object and shared by all methods, and each
  * overload calls DoDispose on it at the end of every load that found a page.
@@ -63,6 +63,20 @@
         }
 
         /// <summary>
+        /// 计算每栏列数
+        /// </summary>
+        /// <returns></returns>
+        private int GetHurdleSpan()
+        {
+            int colCount = FRepAnalyseInfo.rasColEnd - FRepAnalyseInfo.rasColStart + 1;
+            // A band count of 0 means the whole column range is one band.
+            if (FRepAnalyseInfo.rasHurdle != 0)
+                return colCount / FRepAnalyseInfo.rasHurdle;
+            else
+                return colCount;
+        }
+
+        /// <summary>
         /// 加载文件项目
         /// </summary>
         /// <param name="hasReportPage"></param>
@@ -91,11 +105,7 @@
             // Columns per band: with rasColStart 1, rasColEnd 8 and rasHurdle 2, nSpan is (8 - 1 +
             // 1) / 2 = 4. Integer division drops any remainder, and a zero band count takes the
             // whole range as one band instead of dividing by zero.
-            int nSpan = 0;                        // 每栏列数
-            if (FRepAnalyseInfo.rasHurdle != 0)
-                nSpan = (FRepAnalyseInfo.rasColEnd - FRepAnalyseInfo.rasColStart + 1) / FRepAnalyseInfo.rasHurdle;
-            else
-                nSpan = FRepAnalyseInfo.rasColEnd - FRepAnalyseInfo.rasColStart + 1;
+            int nSpan = GetHurdleSpan();          // 每栏列数
 
             // With rasColStart 1 and rasNumberCol 2, kind is 1, the zero-based column of the code
             // cell in the first band; ki is the zero-based form of rasRowStart.
@@ -200,14 +210,14 @@
         }
 
         /// <summary>
-        /// 加载文件项目(无法过滤多栏)
+        /// 加载文件项目(多个期间，支持分栏)
         /// </summary>
         /// <param name="hasReportPage"></param>
         /// <returns></returns>
         public DalteLinData LoadReportData(ref bool hasReportPage, System.Collections.IList arrPeriod, ref double srTotal)
         {
-            // Reads the same file for several periods, with one pass of rows per page and no
-            // column bands, summing the opening total cell of every page into srTotal.
+            // Reads the same file for several periods, with one pass of rows for each column band
+            // of a page, summing the opening total cell of every page into srTotal.
             DalteLinData reportData = new DalteLinData();
             System.Collections.IList rkArr = new Carpa.Collections.ArrayList();
             hasReportPage = false;
@@ -252,6 +262,13 @@
             string tmpStr3;
             #endregion
 
+            // More bands than columns makes nSpan 0, and every band would then read the same
+            // cells and count each balance again, so such settings are read as a single band.
+            int nSpan = GetHurdleSpan();          // 每栏列数
+            int nHurdle = 1;                      // 栏数
+            if ((nSpan > 0) && (FRepAnalyseInfo.rasHurdle > 1))
+                nHurdle = FRepAnalyseInfo.rasHurdle;
+
             for (int k = 0; k < rkArr.Count; k++)
             {
                 if (AppUtils.ToInt32(rkArr[k]) <= 0)
@@ -259,60 +276,65 @@
                 }
                 else
                 {
-                    ki = FRepAnalyseInfo.rasRowStart - 1;           // 行下标
                     kind = FRepAnalyseInfo.rasNumberCol - FRepAnalyseInfo.rasColStart;   // 科目代码列
 
-                    // Each usable page adds its rasTotalStart1 cell to srTotal: pages holding 1000
-                    // and 250 give 1250.
+                    // Each usable page adds its rasTotalStart1 cell to srTotal once, whatever the
+                    // number of bands: pages holding 1000 and 250 give 1250.
                     srTotal = srTotal + Func.ToTotal(dalteLinInfo.GetDalteLinCellsValueByName(FRepAnalyseInfo.rasFileName, AppUtils.ToInt32(rkArr[k]), FRepAnalyseInfo.rasTotalStart1));
 
-                    while (ki <= (FRepAnalyseInfo.rasRowEnd - 1))      // 逐行分析
+                    for (int jk = 1; jk <= nHurdle; jk++)              // 逐栏分析
                     {
-                        // The code column is kind alone, with no rasColStart or band offset added,
-                        // and rows are read once per page.
-                        tmpStr1 = dalteLinInfo.GetReportCellsValue(FRepAnalyseInfo.rasFileName, AppUtils.ToInt32(rkArr[k]), kind, ki);
-
-                        // The empty check runs before StringToInt, and rows whose code converts to
-                        // 0 are skipped.
-                        if ((tmpStr1 != "") && (Func.StringToInt(tmpStr1) != 0))
+                        int nOffset = nSpan * (jk - 1);                 // 本栏列偏移
+                        ki = FRepAnalyseInfo.rasRowStart - 1;           // 行下标
+
+                        while (ki <= (FRepAnalyseInfo.rasRowEnd - 1))      // 逐行分析
                         {
-                            // The name comes from column rasColStart - 1 and the balance from
-                            // rasColStart + 1, the column the other overloads use for opening
-                            // balances; items here always get Hurdle 1.
-                            tmpStr2 = dalteLinInfo.GetReportCellsValue(FRepAnalyseInfo.rasFileName, AppUtils.ToInt32(rkArr[k]), FRepAnalyseInfo.rasColStart - 1, ki);
-                            tmpStr3 = dalteLinInfo.GetReportCellsValue(FRepAnalyseInfo.rasFileName, AppUtils.ToInt32(rkArr[k]), FRepAnalyseInfo.rasColStart + 1, ki);
-
-                            n = reportData.IndexOfItemsNumber(tmpStr1);
-                            if (n < 0)           // 没有科目代码
+                            // The code column is kind plus the offset of the band: with kind 1 and
+                            // nSpan 4, column 1 in band 1 and column 5 in band 2.
+                            tmpStr1 = dalteLinInfo.GetReportCellsValue(FRepAnalyseInfo.rasFileName, AppUtils.ToInt32(rkArr[k]), kind + nOffset, ki);
+
+                            // The empty check runs before StringToInt, and rows whose code converts
+                            // to 0 are skipped.
+                            if ((tmpStr1 != "") && (Func.StringToInt(tmpStr1) != 0))
                             {
-                                n = reportData.NearItemsNumber(tmpStr1, true);
-                                if (n < 0)      //入到当前最小科目
+                                // Within the band, the name comes from column rasColStart - 1 and
+                                // the balance from rasColStart + 1, the column the other overloads
+                                // use for opening balances; Hurdle keeps the band of the first row.
+                                tmpStr2 = dalteLinInfo.GetReportCellsValue(FRepAnalyseInfo.rasFileName, AppUtils.ToInt32(rkArr[k]), FRepAnalyseInfo.rasColStart + nOffset - 1, ki);
+                                tmpStr3 = dalteLinInfo.GetReportCellsValue(FRepAnalyseInfo.rasFileName, AppUtils.ToInt32(rkArr[k]), FRepAnalyseInfo.rasColStart + nOffset + 1, ki);
+
+                                n = reportData.IndexOfItemsNumber(tmpStr1);
+                                if (n < 0)           // 没有科目代码
                                 {
-                                    reportData.Add();
-                                    reportData.Items[reportData.Count - 1].Text = tmpStr2;
-                                    reportData.Items[reportData.Count - 1].Number = Func.StringToInt(tmpStr1);
-                                    reportData.Items[reportData.Count - 1].Total = Func.StringToTotal(tmpStr3);
-                                    reportData.Items[reportData.Count - 1].Hurdle = 1;
-                                    reportData.ItemNumber[reportData.Count - 1] = tmpStr1;
+                                    n = reportData.NearItemsNumber(tmpStr1, true);
+                                    if (n < 0)      //入到当前最小科目
+                                    {
+                                        reportData.Add();
+                                        reportData.Items[reportData.Count - 1].Text = tmpStr2;
+                                        reportData.Items[reportData.Count - 1].Number = Func.StringToInt(tmpStr1);
+                                        reportData.Items[reportData.Count - 1].Total = Func.StringToTotal(tmpStr3);
+                                        reportData.Items[reportData.Count - 1].Hurdle = jk;
+                                        reportData.ItemNumber[reportData.Count - 1] = tmpStr1;
+                                    }
+                                    else            // 插入到int數組中
+                                    {
+                                        reportData.Insert(n + 1);
+                                        reportData.Items[n + 1].Text = tmpStr2;
+                                        reportData.Items[n + 1].Number = Func.StringToInt(tmpStr1);
+                                        reportData.Items[n + 1].Total = Func.StringToTotal(tmpStr3);
+                                        reportData.Items[n + 1].Hurdle = jk;
+                                        reportData.ItemNumber[n + 1] = tmpStr1;
+                                    }
                                 }
-                                else            // 插入到int數組中
+                                else                     //  重复科目代码
                                 {
-                                    reportData.Insert(n + 1);
-                                    reportData.Items[n + 1].Text = tmpStr2;
-                                    reportData.Items[n + 1].Number = Func.StringToInt(tmpStr1);
-                                    reportData.Items[n + 1].Total = Func.StringToTotal(tmpStr3);
-                                    reportData.Items[n + 1].Hurdle = 1;
-                                    reportData.ItemNumber[n + 1] = tmpStr1;
+                                    // The same code in several bands or on the pages of several
+                                    // periods adds up: 100 in one place and 40 in another give 140.
+                                    reportData.Items[n].Total = reportData.Items[n].Total + Func.StringToTotal(tmpStr3); // 科目代码重复，余额累计
                                 }
                             }
-                            else                     //  重复科目代码
-                            {
-                                // The same code on the pages of several periods adds up: 100 on
-                                // one page and 40 on another give 140.
-                                reportData.Items[n].Total = reportData.Items[n].Total + Func.StringToTotal(tmpStr3); // 科目代码重复，余额累计
-                            }
+                            ki += 1;
                         }
-                        ki += 1;
                     }
                 }
             }
@@ -350,11 +372,7 @@
                 // Band width follows the same rule as in the nPeriod overload: for example, 8
                 // columns over 2 bands give 4, and a zero band count gives one band of all the
                 // columns.
-                int nSpan = 0;                        // 每栏列数
-                if (FRepAnalyseInfo.rasHurdle != 0)
-                    nSpan = (FRepAnalyseInfo.rasColEnd - FRepAnalyseInfo.rasColStart + 1) / FRepAnalyseInfo.rasHurdle;
-                else
-                    nSpan = FRepAnalyseInfo.rasColEnd - FRepAnalyseInfo.rasColStart + 1;
+                int nSpan = GetHurdleSpan();          // 每栏列数
 
                 int ki = FRepAnalyseInfo.rasRowStart - 1;        // 行下标
                 int kind = FRepAnalyseInfo.rasNumberCol - FRepAnalyseInfo.rasColStart;    // 科目代码列
